When a reply looks unauthenticated, the HTTP handler always sends the request a second time, even when the authorization value for the retry is the very one that was just turned down. That second request cannot be expected to fare better, and since a successful HTML reply also triggers it, a request the server has already processed may be carried out twice. The request should be repeated only when there is a different authorization value to send. Otherwise the caller should get the first reply. Retries with a different value, and how often the replacement is requested, should stay as they are.

The handler has two separate steps after a reply arrives. `IsReInvokeNeeded` looks at the response alone and returns true for a 401 or for what `IsLoginPage` recognises, which the header comment describes as a successful HTML reply. `GetContextAtOperationReInvocation` then asks `_ValidAuthorizationContextProvider` for the value to use on the retry, passing in the value the failed attempt recorded, and puts the result on the request.

The trouble is the order. By the time the replacement value is known, the decision to retry is already made, and nothing compares the replacement with the value that failed. If the provider has nothing newer and hands back the same string, the handler sets the same header again and the request goes out unchanged. The recorded value is there to be compared, but today it is used only as an input to the provider.

Take a first attempt sent with `Bearer A` that gets a 401, where the provider, given `Bearer A`, yields `Bearer A`. Under the present lines `IsReInvokeNeeded` returns true, the header is set to `Bearer A` again, and an identical request is sent. The best that can be expected is the same 401 at twice the cost. Under the new lines the check sees that sent and replacement values are equal, returns false, and the first 401 stands as the result.

The HTML case is worse than wasteful. A POST that comes back as 200 with an HTML body counts as needing a retry. If that page is simply what the endpoint returns, the server has already acted on the request, and repeating it with the same value can make it act again. When the provider offers `Bearer B` instead, there is a real reason to try again, and the new lines still do so: the values differ, the check returns true, and `Bearer B` goes on the request.

The comparison therefore has to sit in `IsReInvokeNeeded`, because that is the step able to answer no. `GetContextAtOperationReInvocation` must return a request, so the only way to stop there would be to throw, and the caller would then get an exception in place of the reply that exists. Returning the request untouched from that step would not help either, since it would presumably still be sent.

Moving the provider call into the check raises a second question: the replacement is needed again a moment later, when the request is prepared. Asking the provider twice would be wrong, because the second answer may differ from the one the decision rests on, and a provider that fetches a fresh value may do that work twice. So the replacement has to travel from the check to the preparation step. The handler already has a channel for this in the `State` slot of `StatefulValueProvider`, which carries the sent value across.

I widen what that slot holds from a bare string to a small private `AuthorizationAttempt`, with the value sent, the replacement, and whether a replacement has been obtained. A separate flag is necessary because null is a legitimate value here: the existing comment says the sent value may be null, and a null replacement must not be mistaken for one not yet requested. Keeping this on the per-operation provider, and not in a field of the handler, means two operations running through one handler do not see each other's values.

One private helper, `GetAttemptWithReplacement`, does the cast and obtains the replacement on first use. Both steps go through it. In the ordinary sequence the check fills it in and the preparation step reads it. If the preparation step were ever reached first, it would still obtain the value itself, which is what it does today. The remark about why the cast is safe moves to the helper, since that is where the cast now lives.

The check may also run again on the reply to the retry; whether it does depends on the base class, and I have to confirm that. If it runs with the same `onBeforeOperation`, the replacement is already there, the provider is not asked again, and the answer is true for another rejected reply, just as at present. Stopping at that point remains the job of the cap of one re-invoke handed to the base class, so I leave the cap alone.

Null needs care in the comparison. With nothing sent and nothing offered, both values are null, they are equal, and no second request goes out. With `Bearer A` sent and null offered, the values differ, so the request is still repeated without that value, because a server may accept it that way and the handler allows it today. I compare with `StringComparison.Ordinal`, since an authorization value is an opaque token and a difference in letter case is a real difference.

The initial state matters too. The provider object is currently built with a null state, and if the delegate has not completed, the recorded value reads as null. I start it with an `AuthorizationAttempt` around null so the same reading holds and the helper never dereferences a missing object. The delegate stores a new attempt each time it runs, so a replacement found for an earlier value cannot linger beside a newly sent one.

One shift in timing remains. If the valid-context provider throws, the exception now arises while the reply is being judged and not while the retry is being prepared. Both are awaited steps of the same handler, so it probably reaches the caller the same way, but that is worth checking against the base class. The cancellation token given to the preparation step is not passed to the provider now, and the check receives none, so no cancellation support is lost by the move.

Tests should pin down the number of operations sent and the number of provider calls together. A 401 with an equal replacement gives one send, one provider call and the original reply. A 401 with a different replacement gives two sends, one provider call and the second request carrying the new value. I would repeat the equal case with a 200 HTML reply, add the null pairings, and keep one ordinary successful reply where the provider is never consulted.

@@ -1,10 +1,10 @@
 /*
  * Wraps an HTTP operation so each request goes out with the current authorization value and, if
  * the reply looks unauthenticated, is sent again with a replacement value. OnBeforeOperation sets
- * the header and records the value it used in a StatefulValueProvider. IsReInvokeNeeded flags a
- * 401 or a successful HTML reply. GetContextAtOperationReInvocation passes the recorded value to
- * the valid-context provider and sets the result on the original request. A cap of one re-invoke
- * is passed to the base class.
+ * the header and records the value it used in a StatefulValueProvider. For a 401 or a successful
+ * HTML reply, IsReInvokeNeeded passes the recorded value to the valid-context provider and asks
+ * for a re-invoke only if the replacement differs from it. GetContextAtOperationReInvocation sets
+ * that replacement on the original request. A cap of one re-invoke is passed to the base class.
  */
 using Bellelin.Core.Exceptions;
 using Bellelin.Core.HTTP1_1;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Given the value that the failed attempt sent, yields the authorization value to use on
-        /// the retry.
+        /// the retry. A result equal to the failed value means that there is nothing new to send, so
+        /// no retry is made.
         /// </summary>
         private readonly IValueProvider<string, string> _ValidAuthorizationContextProvider;
 
@@ -40,32 +41,32 @@
 
         protected override IValueProvider<HttpRequest> OnBeforeOperation(HttpRequest contextAtMethodInvocation)
         {
-            HttpUnauthenticatedResponseInterventionHandler.StatefulValueProvider<HttpRequest, string> returnValue = null;
+            HttpUnauthenticatedResponseInterventionHandler.StatefulValueProvider<HttpRequest, AuthorizationAttempt> returnValue = null;
             // returnValue is declared before it is built, so the delegate can set State on the
-            // same provider object that the retry step later casts and reads.
-            returnValue = new HttpUnauthenticatedResponseInterventionHandler.StatefulValueProvider<HttpRequest, string>(async delegate(CancellationToken? token)
+            // same provider object that GetAttemptWithReplacement later casts and reads.
+            returnValue = new HttpUnauthenticatedResponseInterventionHandler.StatefulValueProvider<HttpRequest, AuthorizationAttempt>(async delegate(CancellationToken? token)
             {
                 HttpRequest httpRequest = await base.OnBeforeOperation(contextAtMethodInvocation).GetValue(token).ConfigureAwait(false);
                 string text = await this._CurrentAuthorizationContextProvider.GetValue(token).ConfigureAwait(false);
                 HttpUnauthenticatedResponseInterventionHandler.SetAuthorizationHeader(httpRequest, text);
-                // Records the exact value sent, which may be null, so the retry step knows which
-                // value the failed attempt used.
-                returnValue.State = text;
+                // Records the exact value sent, which may be null, so the retry decision knows
+                // which value the failed attempt used. A new object each time drops any
+                // replacement that was found for an earlier value.
+                returnValue.State = new AuthorizationAttempt(text);
                 return httpRequest;
-            }, null);
+            }, new AuthorizationAttempt(null));
             return returnValue;
         }
 
         /// <summary>
-        /// The cast holds only because onBeforeOperation is the provider made in OnBeforeOperation.
+        /// Sends the same replacement value that the retry decision was based on.
         /// The original request object is changed and returned rather than copied, so everything
         /// else about it is kept.
         /// </summary>
         protected override async Task<HttpRequest> GetContextAtOperationReInvocation(HttpRequest contextAtMethodInvocation, IValueProvider<HttpRequest> onBeforeOperation, IValueProvider<HttpResponse> operationResponseProvider, Task onOperation, CancellationToken? token)
         {
-            string state = await _ValidAuthorizationContextProvider.GetValue(((
-            StatefulValueProvider<HttpRequest, string>)onBeforeOperation).State).ConfigureAwait(false);
-            SetAuthorizationHeader(contextAtMethodInvocation, state);
+            AuthorizationAttempt attempt = await this.GetAttemptWithReplacement(onBeforeOperation).ConfigureAwait(false);
+            SetAuthorizationHeader(contextAtMethodInvocation, attempt.ReplacementValue);
             return contextAtMethodInvocation;
         }
 
@@ -73,7 +74,29 @@
         {
             // default passes a null cancellation token to the response provider.
             HttpResponse httpResponse = await operationResponseProvider.GetValue(default).ConfigureAwait(false);
-            return HttpUnauthenticatedResponseInterventionHandler.IsUnauthorizedResponse(httpResponse) || HttpUnauthenticatedResponseInterventionHandler.IsLoginPage(httpResponse);
+            if (!HttpUnauthenticatedResponseInterventionHandler.IsUnauthorizedResponse(httpResponse) && !HttpUnauthenticatedResponseInterventionHandler.IsLoginPage(httpResponse))
+            {
+                return false;
+            }
+            // With an unchanged value the retry would only repeat the request that was just answered.
+            AuthorizationAttempt attempt = await this.GetAttemptWithReplacement(onBeforeOperation).ConfigureAwait(false);
+            return attempt.IsReplacementDifferent;
+        }
+
+        /// <summary>
+        /// Returns the recorded attempt, asking for its replacement value the first time only, so
+        /// the retry decision and the retry itself use the same value.
+        /// The cast holds only because onBeforeOperation is the provider made in OnBeforeOperation.
+        /// </summary>
+        private async Task<AuthorizationAttempt> GetAttemptWithReplacement(IValueProvider<HttpRequest> onBeforeOperation)
+        {
+            AuthorizationAttempt attempt = ((StatefulValueProvider<HttpRequest, AuthorizationAttempt>)onBeforeOperation).State;
+            if (!attempt.HasReplacement)
+            {
+                string replacement = await this._ValidAuthorizationContextProvider.GetValue(attempt.SentValue).ConfigureAwait(false);
+                attempt.SetReplacement(replacement);
+            }
+            return attempt;
         }
 
         private static void SetAuthorizationHeader(HttpRequest request, string authorizationContext)
@@ -121,5 +144,31 @@
 
             public TState State { get; set; }
         }
+
+        /// <summary>
+        /// The authorization value that an attempt sent and, once requested, the value to replace it
+        /// with. Either may be null, so HasReplacement tells whether a replacement was requested.
+        /// </summary>
+        private class AuthorizationAttempt
+        {
+            public AuthorizationAttempt(string sentValue)
+            {
+                this.SentValue = sentValue;
+            }
+
+            public string SentValue { get; }
+
+            public string ReplacementValue { get; private set; }
+
+            public bool HasReplacement { get; private set; }
+
+            public bool IsReplacementDifferent => this.HasReplacement && !string.Equals(this.SentValue, this.ReplacementValue, StringComparison.Ordinal);
+
+            public void SetReplacement(string replacementValue)
+            {
+                this.ReplacementValue = replacementValue;
+                this.HasReplacement = true;
+            }
+        }
     }
 }
